The login dialog gives no sign that Caps Lock is on. Passwords are compared exactly, case included, so a user with Caps Lock on is told only that the user name or password is incorrect. The password box is then cleared, and they may try again several times without knowing why it fails.

The dialog should show a short, visible warning while Caps Lock is on and hide it when Caps Lock is off. The warning should keep up when the key is toggled in the dialog or while another window has focus. Login behaviour, messages and buttons stay unchanged.

The login form checks the typed password against the stored one with a plain string equality, `users[0].password == txtPassword.Text`. The comment above that check says so: the password must equal the typed text exactly, case included. That is the intended rule and I am not touching it. The problem is the user experience around it. When the comparison fails, the form shows one generic error, "The user name or password is incorrect. Please try again.", clears `txtPassword` and puts focus back there. Nothing tells the user why it failed. The password box uses `UseSystemPasswordChar = true`, so they cannot see that their letters came out in upper case.

Take a concrete case. The stored password is "secret" and Caps Lock is on. The user types what feels like "secret", but the box receives "SECRET". Today the comparison "secret" == "SECRET" is false, so the error box appears and the password is wiped. The user types it again, gets the same failure, and nothing on the form changes. With the warning, "Caps Lock is on" appears in red on the dialog as soon as it is activated. The user sees it before pressing OK. The comparison itself still fails the same way if they ignore the hint. If Caps Lock is off, the label stays hidden and the form looks as it does today.

The feature is small: one label on the form plus a way to keep its visibility in step with the real Caps Lock state. WinForms gives me `Control.IsKeyLocked(Keys.CapsLock)`. It is a static member on `Control`, so the form can call it directly without any native interop. It only accepts the lock keys, and `Keys.CapsLock` is one of them, so it will not throw here. I will put the check in one private method that sets `lblCapsLock.Visible` from the lock state, and call it from event handlers.

The harder question is when to re-check. Caps Lock can change in three ways that matter. It can be on before the dialog opens. It can be toggled while the dialog has focus. It can be toggled in another window while the dialog sits behind it. The form's `Activated` event covers the first and third: it fires when the dialog first shows and every time it regains focus. That includes the moment the error message box closes after a failed attempt. For the second, I need key events. I could attach `KeyUp` to each text box, but then a Caps Lock press while focus is on OK or Cancel would be missed. Setting `KeyPreview = true` routes key events to the form first, so a single form-level `KeyUp` handler sees every key wherever focus is.

`KeyPreview` only lets the form see keys before the focused control. The form has no other key handlers, and `AcceptButton` and `CancelButton` are driven by dialog key processing, not by these events. So Enter still presses OK and Escape still cancels. Enter in a text box still triggers `AcceptButton`, so `btnOK_Click` runs as before.

I considered filtering the `KeyUp` handler to `e.KeyCode == Keys.CapsLock`. Re-reading the lock state on every key release is cheap, though, and it also corrects the label if the state changed in a way the form did not see as a key event. So I will update it unconditionally. By the time `KeyUp` arrives the toggle has already happened on key down, so `IsKeyLocked` reports the new state.

I also thought about showing the warning only while the password box has focus, as some login screens do. The user name is matched as well, and it is trimmed but probably not case-folded by the query, so a warning that appears regardless of focus is more honest. It also avoids relying on `Focused` during `Enter`/`Leave`, whose timing relative to real focus is awkward in WinForms. A further option is to append a Caps Lock hint to the failure message. That would change an existing message text that tests or users may rely on, so the message stays exactly as it is.

Layout needs care because the dialog is fixed size at 282 by 110 and there is no room for a new row. The buttons sit at y = 75, starting at x = 112 for OK. The space to their left, from x = 12 to about x = 106, is empty, and a label of width 94 at (12, 80) fits there with text "Caps Lock is on". So `ClientSize` and every existing control location stay where they are. The label starts with `Visible = false`, so before activation the form looks identical to today. Red text via `Color.Red` makes it stand out; `System.Drawing` is already imported for `Point` and `Size`, so no new using is needed.

I will append the label to the end of the `Controls.AddRange` array rather than inserting it between existing controls. Tab indices are assigned in add order. Putting it last keeps the user name box, password box, OK and Cancel at their current positions in the tab order. A label is not a tab stop anyway, but this keeps the existing order untouched for any test that relies on it.

Nothing public changes. `Username` and `Role` remain static read-only properties set only on success, and failed attempts still leave earlier values alone. `DialogResult.OK` is still set only when exactly one row matches with an equal password. The frmMain startup check `ShowDialog() != DialogResult.OK` behaves the same, and the audit stamping code that reads `Authenticate.Username` is unaffected. The file header comment describes what the dialog shows, so I will extend it to mention the warning, and give the new method a summary in the style of the existing doc comments.

For tests, the deterministic part is the initial state. The label should be hidden until the form is activated and should match `Control.IsKeyLocked(Keys.CapsLock)` after activation. A test can read the label through the form's controls by its `Name`, "lblCapsLock". The existing login tests, which drive the form and assert `Authenticate.Username` is "admin" and `Authenticate.Role` is "Administrator", should pass unchanged, since the credential check is untouched. Tests that depend on the real keyboard toggle state are machine-dependent. So a test should compare the label's visibility against `IsKeyLocked` rather than assert a fixed value.

@@ -4,6 +4,10 @@
  * static fields, which the program reads through Username and Role. It then sets DialogResult to
  * OK, which ends a modal ShowDialog; otherwise it shows an error, clears the password and stays
  * open.
+ *
+ * Because the password check is case-sensitive, the dialog also shows a red "Caps Lock is on"
+ * warning beside the buttons whenever Caps Lock is on. It is re-checked when the dialog is
+ * activated and on every key release, so toggling Caps Lock here or in another window updates it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,7 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblCapsLock;
 
         public Authenticate()
         {
@@ -66,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Caps Lock warning while Caps Lock is on and hides it otherwise, so a user
+        /// typing a case-sensitive password can see why it may be rejected.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void Authenticate_Activated(object sender, EventArgs e)
+        {
+            // Covers Caps Lock already on when the dialog opens, or toggled while another window
+            // (including the login failed message box) had focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void Authenticate_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes every key here first, whichever control has focus.
+            UpdateCapsLockWarning();
+        }
+
         private void InitializeComponent()
         {
             this.lblUsername = new Label();
@@ -74,6 +101,7 @@
             this.txtPassword = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             this.lblUsername.Location = new Point(12, 15);
             this.lblUsername.Size = new Size(80, 20);
@@ -88,6 +116,12 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(170, 20);
             this.txtPassword.UseSystemPasswordChar = true;
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(12, 80);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(94, 20);
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             this.btnOK.Location = new Point(112, 75);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
@@ -99,12 +133,15 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(282, 110);
-            this.Controls.AddRange(new Control[] { this.lblUsername, this.txtUsername, this.lblPassword, this.txtPassword, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblUsername, this.txtUsername, this.lblPassword, this.txtPassword, this.btnOK, this.btnCancel, this.lblCapsLock });
+            this.KeyPreview = true;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "AutoSmart Login";
+            this.Activated += new EventHandler(this.Authenticate_Activated);
+            this.KeyUp += new KeyEventHandler(this.Authenticate_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
